The hit handling in the projectile's collision method is hard to read and to extend. Deciding whether a struck object is a body or head part is an eighteen-clause chain of name comparisons. Freezing the projectile and switching its colliders off is written out twice, once for body hits and once for head hits, and the two copies differ only in which weapons keep their colliders. Anyone adding a new rig part or weapon has to edit several places and keep them in step. The aim is a tidier handler that behaves exactly as it does now.

OnCollisionEnter starts by deciding whether the struck object is a body part. It does this with one long if condition that compares collision.gameObject.name against eighteen literals joined by ||, spread over five lines. The head test further down has the same shape with two names. The list of recognised parts is really data, but it is tangled into control flow. Adding a bone such as another Cylinder means finding the right line in that wall of comparisons and getting the || and parentheses right.

After a match, both branches do the same two things. They zero speedZ and speedY, then fetch GetComponents<Collider>() and disable every collider in a foreach. The body branch guards the collider loop with shotgun==false. The head branch guards it with shotgun==false && dagger==false. Apart from that condition and the local variable names (cols and c in one, daColliders and aC in the other), the blocks are identical. That duplication is the real weakness. If the way a projectile is frozen ever changes, for example if it also has to stop its audio or zero something else, one branch can easily be updated while the other is missed.

My plan is to move the part names into two static readonly string arrays, bodyParts and headParts, next to the other fields. A small static helper IsNamed then checks membership with System.Array.IndexOf. I write System.Array with the full name instead of adding a using System directive. That keeps a new import out of a file that only uses UnityEngine, and it avoids any chance of Object or Random becoming ambiguous later. The two if conditions become IsNamed(collision.gameObject.name, bodyParts) and IsNamed(collision.gameObject.name, headParts). Array.IndexOf on strings uses string equality, which is the same ordinal, case-sensitive comparison that == does now. So exactly the same names match. A GameObject name is never null, so there is no new null case to think about.

For the freeze, I add StopAtImpact(bool disableColliders). It zeroes speedZ and speedY and, when the flag is true, runs the collider loop. Each branch passes its own condition. The body branch passes shotgun==false. The head branch passes shotgun==false && dagger==false. I considered a helper that takes no parameter and reads the weapon flags itself, but the two branches deliberately differ on daggers. Hiding that difference inside the helper would need a second flag such as isHead, and that is less clear than stating the rule at the call site. Passing the boolean keeps the rule visible exactly where it applies.

The existing comments about zeroing the speeds and about shotgun pellets keeping their colliders sit above the body-branch code I am collapsing. I fold what they say into a short comment on the helper and a one-line comment at each call. The comment above the head branch, which says daggers also keep their colliders on head hits, stays true because the head call passes the same condition as before. The comment saying body parts are matched by object name also stays accurate: matching is still by name, only through the array.

I am not touching the Hit message dispatch or the effect and grenade spawning. Those blocks also repeat between the branches. However, they differ in small but real ways. A dagger body hit calls Destroy(gameObject) immediately, while a dagger head hit delays it by 0.7 seconds. A grenade head hit sends an extra "body" message. Merging them safely needs more parameters and deserves its own careful pass. Keeping this change to name matching and freezing keeps it small and easy to verify.

Ordering inside each branch is preserved. Debug.Log runs first, then the speeds are zeroed, then the colliders are disabled, then the messages are sent. The helper does the speed and collider steps in the same order as the inline code. The messages still go out after the colliders are switched off, and the effect code still reads transform.position afterwards, exactly as now.

Take a knife hitting an object named "LeftForeArm". Today the long condition reaches its second-to-last comparison and matches. speedZ and speedY become 0, and because shotgun is false all colliders are disabled. Afterwards IndexOf finds "LeftForeArm" near the end of bodyParts and returns a non-negative index. StopAtImpact(true) zeroes both speeds and disables the same colliders. Now take a dagger hitting "Bip01 Head". Today the head test matches, both speeds become 0, and shotgun==false && dagger==false is false, so the colliders stay enabled. Afterwards IsNamed finds "Bip01 Head" in headParts, and StopAtImpact(false) zeroes the speeds and leaves the colliders alone. An object named "leftarm" in lower case matches neither the old chain nor the new array.

A test for this should spawn a projectile under a few gun types and collide it with objects named after entries from both arrays and with an unrelated name. For each case it should assert the resulting speedZ and speedY, the enabled state of the colliders, and that a Hit message arrives only for listed names. The shotgun body case should keep its colliders enabled. The dagger head case should also keep them enabled. The dagger body case should disable them.

Nothing outside the class changes. bulletSpeed, gunType, eustoxia and sfairesRixtikan on Survival are used exactly as before. The new members are private or private static, and the public fields that the prefab and scene setup rely on keep their names and meaning.

@@ -75,6 +75,15 @@
 	
 	private int la8os;
 	
+	// Names of the character parts that count as body hits and as head hits.
+	private static readonly string[] bodyParts = {
+		"Spine", "Cylinder014", "Cylinder015", "Cylinder016", "Cylinder017", "Bip01 Spine", "Bip01 R Calf",
+		"Bip01 L Calf", "Bip01 R Foot", "Bip01 L Foot",
+		"LeftLeg", "RightLeg", "LeftArm", "RightArm",
+		"LeftUpLeg", "RightUpLeg", "LeftForeArm", "RightForeArm"
+	};
+	private static readonly string[] headParts = { "Head", "Bip01 Head" };
+	
 	
 	void Awake(){
 		
@@ -291,6 +300,25 @@
 		
 		
 	}
+	// Zeroing both speeds freezes the projectile at the contact point while its effect plays.
+	// Disabling the colliders stops further OnCollisionEnter calls during the delayed destroy.
+	void StopAtImpact(bool disableColliders){
+		
+		speedZ =0f;
+		speedY=0f;
+		
+		if(disableColliders){
+			Collider[] cols = GetComponents<Collider>();
+			foreach (Collider c in cols) {
+    			c.enabled = false;
+			}
+		}
+	}
+	
+	static bool IsNamed(string name, string[] names){
+		return System.Array.IndexOf(names, name) >= 0;
+	}
+	
 	 void OnCollisionEnter(Collision collision){
 		
 		
@@ -302,11 +330,7 @@
 	
 		// Body parts are matched by object name, so a renamed bone or mesh in a character rig
 		// stops registering hits.
-		if(collision.gameObject.name == "Spine" || collision.gameObject.name == "Cylinder014" || collision.gameObject.name == "Cylinder015"
-			|| collision.gameObject.name == "Cylinder016" || collision.gameObject.name == "Cylinder017" || collision.gameObject.name == "Bip01 Spine" || collision.gameObject.name == "Bip01 R Calf"
-			|| collision.gameObject.name == "Bip01 L Calf" || collision.gameObject.name == "Bip01 R Foot" || collision.gameObject.name == "Bip01 L Foot"
-			|| collision.gameObject.name == "LeftLeg" || collision.gameObject.name == "RightLeg" || collision.gameObject.name == "LeftArm" || collision.gameObject.name == "RightArm"
-			|| collision.gameObject.name == "LeftUpLeg" || collision.gameObject.name == "RightUpLeg" || collision.gameObject.name == "LeftForeArm" || collision.gameObject.name == "RightForeArm"){
+		if(IsNamed(collision.gameObject.name, bodyParts)){
 			
 			
 			//einai san ousiastika to collider  ths spatalis
@@ -315,24 +339,8 @@
 			Debug.Log("HIT");
 			
 			
-			// Zeroing both speeds freezes the projectile at the contact point while its effect
-			// plays.
-			speedZ =0f;
-			speedY=0f;
-			
-			// Disabling the colliders stops further OnCollisionEnter calls during the delayed
-			// destroy; shotgun pellets keep theirs.
-			if(shotgun==false){
-				
-			
-			
-			
-			Collider[] cols = GetComponents<Collider>();
-			foreach (Collider c in cols) {
-				
-    			c.enabled = false;
-			}
-			}
+			// Shotgun pellets keep their colliders; every other projectile switches them off.
+			StopAtImpact(shotgun==false);
 			
 			// One Hit message goes to the root per body hit: the flags pick the string, and any
 			// other type, grenade included, sends body.
@@ -435,7 +443,7 @@
 		// Head hits differ from body hits in three ways: daggers also keep their colliders, every
 		// ranged type sends head, and a grenade sends body as well, so its target gets two Hit
 		// messages.
-		if(collision.gameObject.name == "Head"  || collision.gameObject.name == "Bip01 Head"){
+		if(IsNamed(collision.gameObject.name, headParts)){
 			
 		
 			
@@ -443,20 +451,8 @@
 			Debug.Log("HIT HEAD");
 			
 			
-			speedZ =0f;
-			speedY=0f;
-			
-			if(shotgun==false && dagger==false){
-			
-			
-			
-			
-			Collider[] daColliders = GetComponents<Collider>();
-			foreach (Collider aC in daColliders) {
-				
-    			aC.enabled = false;
-			}
-			}
+			// Shotgun pellets and daggers keep their colliders on a head hit.
+			StopAtImpact(shotgun==false && dagger==false);
 			
 			if(hand==false && knife==false && dagger==false){
 
